Once a default server is set, a command can only be aimed at the local machine by typing its full name. Accept a dot for Computer as the local machine, as PowerShell users expect, even when a default exists, and mention it in the parameter's help.

The host getter follows a fixed order: an explicit Computer value wins, then the default stored by Connect-RMServer -SetAsDefault, then the local machine name. The local machine is therefore only the last resort. After a default is set, leaving Computer out means that default, and the only way back to the local machine for a single command is to spell out its name. Many PowerShell commands take a dot for this, but here a dot is just another non-empty string: it fails the IsNullOrEmpty test and counts as a literal host name.

I want the dot resolved in the getter, ahead of the empty check. The Computer setter is another candidate, but the getter already decides which host is meant, and resolving it there covers the value however it was stored. Returning Environment.MachineName instead of passing the dot along also matters for ServerConnect, which assigns rmHost to defaultHost: connecting with a dot and making it the default then stores a real name.

Take a machine named WS01 with the default set to RM02. Today Computer "." yields ".", and an omitted Computer yields RM02. With the change, "." yields WS01, while an omitted Computer still yields RM02 because an empty value does not match the dot and goes on to the existing check. An explicit RM03 does not match either and is treated as before. The comparison is exact, so a dot with spaces around it, or a name that merely contains dots such as rm.example, is not affected. I leave "localhost" alone, since it may already work as a host name and nothing requires rewriting it.

The one difference a caller can notice is that reading Computer after passing a dot gives the machine name. The help message and the property summary need to mention the dot, otherwise nobody finds it. A test should pin the dot with and without a default set, an omitted value with a default set, and a dotted name passing through unchanged.

@@ -29,7 +29,15 @@
             get
             {
                 // An explicit Computer value wins, then the default set by Connect-RMServer
-                // -SetAsDefault, then the local machine name.
+                // -SetAsDefault, then the local machine name.  A dot is an explicit value too and
+                // always means the local machine, whatever the default is.
+                if (rmHostReal == ".")
+                {
+                    // Hand out the real name, so that a default taken from this property is
+                    // usable as it stands.
+                    return System.Environment.MachineName;
+                }
+
                 if (string.IsNullOrEmpty(rmHostReal))
                 {
                     // If not specified, connect to the local host.
@@ -55,7 +63,11 @@
         /// <summary>
         /// Gets or sets the server name to connect to.
         /// </summary>
-        [Parameter(HelpMessage = "The Replay Manager server to connect to.")]
+        /// <remarks>
+        /// A single dot selects the local machine, even when a default server has been set.
+        /// Reading the property back then gives the name of the local machine.
+        /// </remarks>
+        [Parameter(HelpMessage = "The Replay Manager server to connect to. Use a dot (.) for the local machine.")]
         [Alias("Server")]
         public string Computer
         {
